Each bullet type (Bullets, Bullets_Normal, Bullets_Big, Bullets_Giants) always takes the same fixed amount of health from a boss. Designers cannot tune this per boss to make one tougher against heavy shots or weaker against light fire. Damage per bullet type should be adjustable for each boss. The current amounts should stay as the defaults.

At the moment `OnTriggerEnter2D` compares the collider's tag against the four bullet tags. It subtracts a hard-coded amount from `Life` for each one: 1 for "Bullets", 5 for "Bullets_Normal", 10 for "Bullets_Big" and 15 for "Bullets_Giants". Since the numbers live in the method body, every boss reacts to the bullet types in the same proportion. The only lever a designer has is the starting `Life`. Raising it makes a boss tougher against everything at once. It cannot make a boss resist only the giant shots.

I want four public int fields on the component, one per bullet tag, initialised to 1, 5, 10 and 15. They show up in the inspector and can be set per prefab. When a serialized prefab or scene object has no stored value for a new field, Unity uses the field initializer. Bosses built from code, as the flying scenes probably do through `Enemy<Boss>`, also get the initializer values. So every existing boss keeps exactly today's damage without anyone touching it. A single multiplier would be smaller, but it would have the same flaw as scaling `Life`: it cannot change the ratio between bullet types.

A misconfigured negative value would heal the boss on each hit. I clamp each subtraction with `Mathf.Max(0, …)` so the worst case is a hit that does nothing. That makes 0 a usable way to make a boss immune to one bullet type. The hit animation still plays and the death check below still runs unchanged. A test should pin two things. First, a default boss still loses 10 from a "Bullets_Big" hit: 300 becomes 290. Second, with `DamageBulletsBig` set to 20 the same hit gives 280, and with it set to -5 `Life` stays at 300.

Nothing else has to change. `LifeBossConvert` is still computed from `Life` and `BlockLifeBoss`, so the health bars follow whatever damage is configured. Overkill from a large configured value can still drive `Life` below zero, which the `dead` flag already handles.

@@ -19,6 +19,12 @@
     public static float LifeBossConvert;
     public static int LifeBossGUI;
     public int BlockLifeBoss;
+
+    // Damage taken from each bullet tag. Negative values are treated as 0 so a hit never heals.
+    public int DamageBullets = 1;
+    public int DamageBulletsNormal = 5;
+    public int DamageBulletsBig = 10;
+    public int DamageBulletsGiants = 15;
 
     public int DropComponentChance;
     public int Drop;
@@ -49,28 +55,28 @@
         {
             Damage.Rebind();
             Damage.Play("Damage");
-            Life--;
+            Life -= Mathf.Max(0, DamageBullets);
         }
 
         if (other.gameObject.tag == "Bullets_Normal")
         {
             Damage.Rebind();
             Damage.Play("Damage");
-            Life -= 5;
+            Life -= Mathf.Max(0, DamageBulletsNormal);
         }
 
         if (other.gameObject.tag == "Bullets_Big")
         {
             Damage.Rebind();
             Damage.Play("Damage");
-            Life -= 10;
+            Life -= Mathf.Max(0, DamageBulletsBig);
         }
 
         if (other.gameObject.tag == "Bullets_Giants")
         {
             Damage.Rebind();
             Damage.Play("Damage");
-            Life -= 15;
+            Life -= Mathf.Max(0, DamageBulletsGiants);
         }
 
         // One big hit can push Life below zero. The dead flag limits score, drop and skin unlock
